Backing out of an interactive sign-in is handled unevenly. Dismissing the browser during sign-in gives callers an ordinary cancellation, but doing the same during a password reset surfaces a raw MSAL error, as does pressing Cancel on the B2C page in either flow. A user who changes their mind looks like a failure.

Make sign-in and password reset behave alike: every user cancel arrives as `OperationCanceledException`, with a message naming the flow. The log should give the real cause when a flow is abandoned, not always the five-minute limit. The parent window callback should be asked once per flow. Existing sign-in exception messages stay unchanged.

`SignInAsync` and `ResetPasswordAsync` each carry their own copy of the interactive half. Both build an `AcquireTokenInteractive` request, decide between the iOS and non-iOS browser setup, resolve the parent, call `ExecuteInteractiveAsync`, parse the token and raise `SignedIn`. The copies have drifted apart, and the place where they differ most is what happens when the user gives up.

In sign-in, a `MsalClientException` whose `ErrorCode` is `authentication_canceled` is caught and rethrown as `OperationCanceledException` with the text "Sign-in was cancelled by the user." The comment there states the intent: callers handle every cancellation one way. `ResetPasswordAsync` has no such clause. It awaits `ExecuteInteractiveAsync` directly, so the MSAL exception goes straight to whoever asked for the reset.

The forgot-password route does not rescue it. When sign-in fails with AADB2C90118, `SignInAsync` returns the result of `ResetPasswordAsync` from inside a catch clause, and a sibling catch does not cover exceptions thrown there. So a user who starts at sign-in, picks the reset and closes the browser produces a `MsalClientException` out of `SignInAsync`, the very method that promises otherwise.

There is a second way to cancel that neither flow recognises. The Cancel button on a B2C self-asserted page does not close the browser; B2C redirects back with an error, and its documented code for that is AADB2C90091. It travels the same road as AADB2C90118, which the present code already detects by searching the message of a `MsalServiceException`. Today the 90091 error matches no filter in sign-in and no filter exists in reset, so it escapes as a service failure in both.

Take two inputs. A dismissed browser during a reset gives `MsalClientException` with `authentication_canceled` today; afterwards it gives `OperationCanceledException` with "Password reset was cancelled by the user." and the MSAL exception as its inner exception. A service error containing AADB2C90091 during sign-in gives `MsalServiceException` today; afterwards it gives `OperationCanceledException` with "Sign-in was cancelled by the user.", the same text a dismissed browser already yields there.

The smallest remedy would be to paste the sign-in catch into `ResetPasswordAsync` and add the 90091 test to both. That leaves two copies of everything else and invites the next divergence. I prefer to have one method run an interactive flow from building the request to raising `SignedIn`, and to let the two public methods differ only in the flow they pass. The translation then belongs in `ExecuteInteractiveAsync`, beside the existing handling of cancellations that did not come from the caller, because that is the one point both flows pass through.

What distinguishes the flows is little: an authority and the words used to name them. A small private record holds those. I expose the two flows as properties that build the record on each read, not as static readonly fields, so the B2C authorities are still read when a flow starts and not when the class is first touched. I have no need to know whether those values can change at startup if I keep the timing as it is.

The abandoned-flow log is wrong in a related way. The filter in `ExecuteInteractiveAsync` is reached for the cap, for a newer call and for shutdown, yet the text always says the flow was cancelled after five minutes. If a user starts a second sign-in twenty seconds after the first, the first logs "cancelled after 5 min". Anyone reading that log would look for a lost redirect that never happened.

A cancellation token cannot say who cancelled it, so the pending flow has to remember. I wrap the linked source in a private class whose `Cancel` takes a reason. In the twenty-second example the log then reads "superseded by a newer interactive flow", and at exit it reads "cancelled at app shutdown". With no recorded reason the limit is what remains, since caller cancellation is already excluded by the filter. If the source is cancelled before `Cancel` is reached, the reason stays empty, so a flow that has just timed out is not blamed on its successor. The wrapper also takes over swallowing `ObjectDisposedException`, which both cancel sites do separately now.

The parent handling needs care because the branches are not symmetrical. On iOS the system browser is always used and a null parent is tolerated. Elsewhere, a callback that returns null must throw, and no callback at all must leave MSAL's defaults alone, including its choice of web view. The shared version returns early only in that last case. The two `InvalidOperationException` texts differ only in "sign-in" and "password reset", so the flow's name reproduces both exactly.

Sign-in also invokes `ParentActivityOrWindowFunc` twice per attempt: once only to log the type, then again to get the value it uses. The first call buys nothing, and the two could in principle return different things. One call whose result is both logged and attached is simpler and makes the log describe the parent actually used. The log wording becomes common to both flows, and a successful reset now gets the same "OK" line sign-in has.

Some behaviour must stay put. The AADB2C90118 clause remains in `SignInAsync`, so the shared flow has to be awaited inside that try and not merely returned. The error must also pass untouched through the new filter, which it does because the only service error the filter looks for is 90091. A token cancelled by the caller still lets the original exception propagate. Abandoned sign-ins keep "Sign-in was cancelled.", while an abandoned reset now says "Password reset was cancelled." instead of borrowing the sign-in text.

For callers, the public signatures and the `SignedIn` event with its true flag are unchanged. The login view model probably already treats `OperationCanceledException` as a quiet return, since sign-in has long thrown it, but it still has to be checked whether anything catches `MsalClientException` specifically around a reset. The desktop app calls `OnAppShutdown` from its exit handler, and that call keeps its shape.

Tests should pin the translation for both flows and both forms of user cancel, checking the message and the inner exception. They should also check that AADB2C90118 still leads to the reset and that a cancel during that reset leaves `SignInAsync` as a cancellation. For the log, one case each for a newer flow, shutdown and the limit is enough. For the parent, I would count the callback's invocations and cover null on iOS, null elsewhere and no callback at all.

@@ -2,8 +2,9 @@
  * Manages one sign-in session against Azure AD B2C: through MSAL on native platforms and through a
  * JavaScript interop on Browser/WASM, exposing the current tokens, the parsed user and permission
  * checks. Sign-in first tries a silent token for the cached account and falls back to an
- * interactive flow, which runs under a cancellable five-minute cap. A forgot-password response
- * during sign-in restarts the flow against the reset authority. Each native sign-in or silent
+ * interactive flow, which runs under a cancellable five-minute cap and reports every way of
+ * giving up on it as OperationCanceledException. A forgot-password response during sign-in
+ * restarts the flow against the reset authority. Each native sign-in or silent
  * refresh builds a new B2CUserInfo from the id token, and a per-user organization saved in
  * preferences overrides the token's. A configured token cache hook is awaited once before MSAL
  * touches its cache, and sign-out and organization switches clear the API response cache before
@@ -41,9 +42,9 @@
     public static AuthService Instance => _instance ??= new AuthService();
 
     /// <summary>
-    /// Invoked again at each interactive flow. On non-iOS platforms a callback that returns null
-    /// makes sign-in and password reset throw; with no callback set, the builder keeps MSAL's
-    /// defaults.
+    /// This class invokes it once per interactive flow. On non-iOS platforms a callback that
+    /// returns null makes sign-in and password reset throw; with no callback set, the builder
+    /// keeps MSAL's defaults.
     /// </summary>
     public static Func<object?>? ParentActivityOrWindowFunc { get; set; }
 
@@ -150,20 +151,62 @@
     /// Caps that at five minutes so a lost redirect always releases the listener.
     /// </summary>
     private static readonly TimeSpan InteractiveTimeout = TimeSpan.FromMinutes(5);
-    private CancellationTokenSource? _pendingInteractive;
+    private PendingInteractive? _pendingInteractive;
+
+    /// <summary>
+    /// A running interactive flow together with the reason it was ended, which the cancellation
+    /// token alone cannot tell.
+    /// </summary>
+    private sealed class PendingInteractive
+    {
+        private readonly CancellationTokenSource _source;
+
+        public PendingInteractive(CancellationTokenSource source) => _source = source;
+
+        /// <summary>Stays null when the flow ended by its time limit or its caller's token.</summary>
+        public string? Reason { get; private set; }
+
+        public void Cancel(string reason)
+        {
+            // A flow that is already cancelled keeps its first cause.
+            if (_source.IsCancellationRequested) return;
+            Reason = reason;
+            try { _source.Cancel(); } catch (ObjectDisposedException) { }
+        }
+    }
+
+    /// <summary>
+    /// A B2C user flow that opens a browser. Name and Title are the same words for use inside and
+    /// at the start of log lines and exception messages.
+    /// </summary>
+    private sealed record InteractiveFlow(string Name, string Title, string Authority);
+
+    private static InteractiveFlow SignInFlow =>
+        new("sign-in", "Sign-in", B2CConstants.SignInAuthority);
+    private static InteractiveFlow PasswordResetFlow =>
+        new("password reset", "Password reset", B2CConstants.PasswordResetAuthority);
+
+    /// <summary>
+    /// True when the user gave up: by dismissing the browser, which MSAL reports itself, or with
+    /// the Cancel button on a B2C page, which comes back as service error AADB2C90091.
+    /// </summary>
+    private static bool IsUserCancel(MsalException ex) =>
+        (ex is MsalClientException && ex.ErrorCode == "authentication_canceled")
+        || (ex is MsalServiceException && ex.Message.Contains("AADB2C90091"));
 
     private async Task<AuthenticationResult> ExecuteInteractiveAsync(
-        AcquireTokenInteractiveParameterBuilder builder, CancellationToken ct)
-    {
-        // A fresh sign-in supersedes any from an earlier call so they can't collide on the port.
-        try { _pendingInteractive?.Cancel(); } catch (ObjectDisposedException) { }
+        InteractiveFlow flow, AcquireTokenInteractiveParameterBuilder builder, CancellationToken ct)
+    {
+        // A fresh flow supersedes any from an earlier call so they can't collide on the port.
+        _pendingInteractive?.Cancel("superseded by a newer interactive flow");
 
         // The linked source is cancelled by the caller's token, by InteractiveTimeout, or by a
         // later call or OnAppShutdown through _pendingInteractive. It is disposed when this method
         // returns, which is why a cancel on a stale reference catches ObjectDisposedException.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(InteractiveTimeout);
-        _pendingInteractive = timeout;
+        var pending = new PendingInteractive(timeout);
+        _pendingInteractive = pending;
         try
         {
             return await builder.ExecuteAsync(timeout.Token);
@@ -173,19 +216,66 @@
             // Reached when cancellation came from the cap, a superseding call or shutdown rather
             // than from the caller. A caller-cancelled token skips this filter, and the original
             // exception propagates.
-            AppLog.Instance.Warn("Auth", $"Interactive sign-in abandoned — cancelled after {InteractiveTimeout.TotalMinutes:0} min to release the loopback listener");
-            throw new OperationCanceledException("Sign-in was cancelled.");
+            var cause = pending.Reason ?? $"cancelled after {InteractiveTimeout.TotalMinutes:0} min";
+            AppLog.Instance.Warn("Auth", $"Interactive {flow.Name} abandoned — {cause}; loopback listener released");
+            throw new OperationCanceledException($"{flow.Title} was cancelled.");
+        }
+        catch (MsalException ex) when (IsUserCancel(ex))
+        {
+            // A user cancel becomes OperationCanceledException, so callers handle every
+            // cancellation one way; _authResult and CurrentUser keep their previous values.
+            AppLog.Instance.Warn("Auth", $"{flow.Title} cancelled by user");
+            throw new OperationCanceledException($"{flow.Title} was cancelled by the user.", ex);
         }
         finally
         {
             // Clears the field only if no newer call has replaced it, so an older call finishing
             // late cannot leave the newer sign-in uncancellable.
-            if (ReferenceEquals(_pendingInteractive, timeout)) _pendingInteractive = null;
+            if (ReferenceEquals(_pendingInteractive, pending)) _pendingInteractive = null;
         }
     }
 
     /// <summary>Releases an interrupted interactive sign-in's loopback listener at shutdown.</summary>
-    public static void OnAppShutdown() { try { _instance?._pendingInteractive?.Cancel(); } catch (ObjectDisposedException) { } }
+    public static void OnAppShutdown() => _instance?._pendingInteractive?.Cancel("cancelled at app shutdown");
+
+    /// <summary>
+    /// Runs one interactive flow from building the request to raising SignedIn. Sign-in and
+    /// password reset both go through here and differ only in the flow they pass.
+    /// </summary>
+    private async Task<B2CUserInfo?> RunInteractiveFlowAsync(InteractiveFlow flow, CancellationToken ct)
+    {
+        AppLog.Instance.Info("Auth", $"Starting interactive {flow.Name}...");
+        var builder = ConfigureBrowser(flow, _msalClient
+            .AcquireTokenInteractive(B2CConstants.Scopes)
+            .WithB2CAuthority(flow.Authority));
+
+        _authResult = await ExecuteInteractiveAsync(flow, builder, ct);
+        CurrentUser = ApplySavedOrganization(ParseIdToken(_authResult));
+        AppLog.Instance.Info("Auth", $"Interactive {flow.Name} OK — user={CurrentUser.Email} org={CurrentUser.OrganizationId} expires={_authResult.ExpiresOn:HH:mm:ss}");
+        SignedIn?.Invoke(CurrentUser, true);     // interactive — offer pairing
+        return CurrentUser;
+    }
+
+    /// <summary>
+    /// Selects the system browser and attaches the parent. iOS tolerates a missing parent; other
+    /// platforms throw when the callback returns null and keep MSAL's defaults without a callback.
+    /// </summary>
+    private static AcquireTokenInteractiveParameterBuilder ConfigureBrowser(
+        InteractiveFlow flow, AcquireTokenInteractiveParameterBuilder builder)
+    {
+        var parentFunc = ParentActivityOrWindowFunc;
+        if (parentFunc is null && !IsiOS) return builder;
+
+        builder = builder.WithUseEmbeddedWebView(false);
+        var parent = parentFunc?.Invoke();
+        var parentType = parent?.GetType().FullName ?? "NULL";
+        Console.WriteLine($"[AUTH] {flow.Title} parent activity resolved type: {parentType}");
+        AppLog.Instance.Info("Auth", $"{flow.Title} using system browser flow, parent activity resolved type: {parentType}");
+
+        if (parent is not null) return builder.WithParentActivityOrWindow(parent);
+        if (IsiOS) return builder;
+        throw new InvalidOperationException($"Android {flow.Name} requires a current Activity, but ParentActivityOrWindowFunc returned null.");
+    }
 
     /// <summary>
     /// Native: true while the last result's ExpiresOn lies in the future, so it turns false at
@@ -270,61 +360,16 @@
                 catch (MsalUiRequiredException) { /* fall through to interactive */ }
             }
 
-            AppLog.Instance.Info("Auth", "Starting interactive sign-in...");
-            AppLog.Instance.Info("Auth", $"ParentActivityOrWindowFunc is null? {ParentActivityOrWindowFunc is null}");
-            if (ParentActivityOrWindowFunc is not null)
-            {
-                var parent = ParentActivityOrWindowFunc();
-                AppLog.Instance.Info("Auth", $"Parent activity type: {parent?.GetType().FullName ?? "NULL"}");
-            }
-
-            AcquireTokenInteractiveParameterBuilder builder = _msalClient.AcquireTokenInteractive(B2CConstants.Scopes)
-                .WithB2CAuthority(B2CConstants.SignInAuthority);
-
-            // iOS forces the system browser and attaches a parent only when one is available, so a
-            // null parent is tolerated here but throws on other platforms.
-            if (IsiOS)
-            {
-                AppLog.Instance.Info("Auth", "iOS: using system browser flow");
-                builder = builder.WithUseEmbeddedWebView(false);
-                if (ParentActivityOrWindowFunc is not null)
-                {
-                    var parent = ParentActivityOrWindowFunc();
-                    if (parent is not null)
-                        builder = builder.WithParentActivityOrWindow(parent);
-                }
-            }
-            else if (ParentActivityOrWindowFunc is not null)
-            {
-                var parent = ParentActivityOrWindowFunc();
-                Console.WriteLine($"[AUTH] Parent activity resolved type: {parent?.GetType().FullName ?? "NULL"}");
-                AppLog.Instance.Info("Auth", $"Parent activity resolved type: {parent?.GetType().FullName ?? "NULL"}");
-                if (parent is null)
-                    throw new InvalidOperationException("Android sign-in requires a current Activity, but ParentActivityOrWindowFunc returned null.");
-                builder = builder.WithParentActivityOrWindow(parent).WithUseEmbeddedWebView(false);
-            }
-
-            // Caller cancellation or the five-minute cap surfaces as OperationCanceledException,
-            // which the catch clauses below do not intercept.
-            _authResult = await ExecuteInteractiveAsync(builder, ct);
-            CurrentUser = ApplySavedOrganization(ParseIdToken(_authResult));
-            AppLog.Instance.Info("Auth", $"Interactive sign-in OK — user={CurrentUser.Email} org={CurrentUser.OrganizationId} expires={_authResult.ExpiresOn:HH:mm:ss}");
-            SignedIn?.Invoke(CurrentUser, true);     // interactive — offer pairing
-            return CurrentUser;
-        }
-        catch (MsalClientException ex) when (ex.ErrorCode == "authentication_canceled")
-        {
-            // MSAL's user-cancel error becomes OperationCanceledException, so callers handle every
-            // cancellation one way; _authResult and CurrentUser keep their previous values.
-            AppLog.Instance.Warn("Auth", "Sign-in cancelled by user");
-            throw new OperationCanceledException("Sign-in was cancelled by the user.", ex);
+            // Awaited inside the try so the forgot-password clause below sees its errors. Every
+            // cancellation surfaces as OperationCanceledException, which that clause ignores.
+            return await RunInteractiveFlowAsync(SignInFlow, ct);
         }
         // AADB2C90118: user clicked "Forgot your password?" during sign-in — redirect to password reset
         catch (MsalServiceException ex) when (ex.Message.Contains("AADB2C90118"))
         {
             // B2C reports the forgot-password choice as a service error with this code. The reset
             // flow's result becomes the sign-in result, and its own exceptions are not caught by
-            // this try.
+            // this try; a cancelled reset already arrives as OperationCanceledException.
             AppLog.Instance.Info("Auth", "User requested password reset");
             return await ResetPasswordAsync(ct);
         }
@@ -333,39 +378,10 @@
     // ── Password Reset ───────────────────────────────────────
     public async Task<B2CUserInfo?> ResetPasswordAsync(CancellationToken ct = default)
     {
-        // Mirrors the interactive half of SignInAsync against the password reset authority, with
+        // Runs the same interactive flow as SignInAsync against the password reset authority, with
         // no silent attempt first; success counts as an interactive sign-in.
         await EnsureTokenCacheAsync();
-
-        AcquireTokenInteractiveParameterBuilder builder = _msalClient!
-            .AcquireTokenInteractive(B2CConstants.Scopes)
-            .WithB2CAuthority(B2CConstants.PasswordResetAuthority);
-
-        if (IsiOS)
-        {
-            AppLog.Instance.Info("Auth", "iOS: password reset using system browser flow");
-            builder = builder.WithUseEmbeddedWebView(false);
-            if (ParentActivityOrWindowFunc is not null)
-            {
-                var parent = ParentActivityOrWindowFunc();
-                if (parent is not null)
-                    builder = builder.WithParentActivityOrWindow(parent);
-            }
-        }
-        else if (ParentActivityOrWindowFunc is not null)
-        {
-            var parent = ParentActivityOrWindowFunc();
-            Console.WriteLine($"[AUTH] Password reset parent activity resolved type: {parent?.GetType().FullName ?? "NULL"}");
-            AppLog.Instance.Info("Auth", $"Password reset parent type: {parent?.GetType().FullName ?? "NULL"}");
-            if (parent is null)
-                throw new InvalidOperationException("Android password reset requires a current Activity, but ParentActivityOrWindowFunc returned null.");
-            builder = builder.WithParentActivityOrWindow(parent).WithUseEmbeddedWebView(false);
-        }
-
-        _authResult = await ExecuteInteractiveAsync(builder, ct);
-        CurrentUser = ApplySavedOrganization(ParseIdToken(_authResult));
-        SignedIn?.Invoke(CurrentUser, true);         // interactive — offer pairing
-        return CurrentUser;
+        return await RunInteractiveFlowAsync(PasswordResetFlow, ct);
     }
 
     // ── Acquire Token Silently (for API calls) ───────────────
